A context menu entry's visibility tags only respond to the local user's server variables. Any tag without the "sv." prefix never holds, so a plain tag hides its entry for good and a negated plain tag such as "!show_avakin_events" has no effect. The game should be able to switch plain tags on and off at run time, for every entry that carries them, and learn whether a switch changed anything. It should also be able to reset them all together. Until something is switched on, every entry must show or hide exactly as it does today.

`TagsHold` walks the entry's tags, strips a leading "!" and then decides whether the remaining name holds. That decision is a single expression: the name must start with "sv.", and `GetUserVar` must return true for the local user. For any name without that prefix the `&&` stops at its left side, so `holds` is false whatever the game is doing. The class accepts such tags without complaint but gives nobody a way to make them true.

This matters because plain tags are already in use. `AvakinInteractionEvent` adds "sv.owns_area" and "!show_avakin_events". The first one works. For the second, `negate` is true and `name` is "show_avakin_events", so `holds` is false, `holds == negate` is false, and the loop moves on. The tag is satisfied on every read and can never hide anything. Without the "!", the same name would give false for both variables, the comparison would be true, and the entry would stay hidden permanently.

What is missing is a source of truth for plain names. I keep a static `HashSet<string>` of the names that hold now, and `SetVisibilityFlag(name, holds)` adds to it or removes from it. It is static because a name like "show_avakin_events" reads as a condition of the whole game, not of one object's menu. A per-entry set would force the caller to find every entry carrying the tag, including entries created later. With a shared set, an entry built after the flag is set obeys it straight away.

I considered letting subclasses override the test for plain names. That would spread one condition over several classes, and two entries with the same tag could then disagree about it. Passing a delegate along with the tag has a similar drawback, and it would also change how `AddVisiblityTags` is called. Existing callers pass one string, and with a shared set that call keeps its signature and its behaviour, so a tag already in place starts to respond without being touched.

Take "!show_avakin_events" under the new lines. With nothing set, `NameHolds("show_avakin_events")` returns false, `negate` is true, and the tag is satisfied, as it is now. After `SetVisibilityFlag("show_avakin_events", true)`, `NameHolds` returns true, which equals `negate`, so `TagsHold` returns false and the entry is hidden. The unnegated tag goes the other way: false equals false while the flag is unset and the entry is hidden, then true differs from false once it is set and the entry can show. Passing false to `SetVisibilityFlag` brings back the first state.

Server variables must keep their present meaning, so `NameHolds` checks the "sv." prefix first and makes the same `GetUserVar` call with the same default of false. A flag must therefore never be stored under a name with that prefix, because it would be ignored. A name that starts with "!" is just as wrong for a flag, since the "!" belongs to the tag and not to the condition. `SetVisibilityFlag` throws an `ArgumentException` for both, and for a null or empty name. `AddVisiblityTags` skips empty tags silently, but a switch that silently does nothing would be hard to trace, and no existing caller can run into the new exception. Both prefixes are needed in two methods now, so they become constants.

`SetVisibilityFlag` returns true only when the set really changed, which `HashSet.Add` and `HashSet.Remove` already report. `TagsHold` looks the flag up each time it runs, so the next read of the entry's visibility is correct. A menu that is already on screen probably needs a nudge to rebuild, and the return value tells the caller when that is worthwhile. I don't raise an event from here, because this class has no notion of which menu is open.

Static state outlives any one entry, so it needs a way back to empty. `ClearVisibilityFlags` does that for a change of local user or for a test's teardown. Whatever handles sign-out should probably call it if some flags turn out to be personal to a user, but that has to be checked once flags are in use. `IsVisibilityFlagSet` is the matching read, and `NameHolds` goes through it, so outside code and the menu always get the same answer.

The class comment explains "sv.name" and "!tag" but says nothing about any other name, so it has to describe plain tags now. `AddVisiblityTags` has no comment at all, and it is the place where somebody picks a tag, so the accepted forms belong there too. Its odd spelling stays, because subclasses call it by that name.

Tests should pin down the compatible case first: with no flags set, a plain tag hides an active entry and its negation does not. Next, setting the flag swaps those two results, for two separate entries at once, and clearing it swaps them back. Setting the same flag twice should return true and then false. Names such as "sv.owns_area", "!show_avakin_events" and the empty string should throw. A tag with the "sv." prefix should still follow the server variable alone, and each test should call `ClearVisibilityFlags` at its end so that no flag leaks into the next one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GARRAREX;
 
@@ -5,10 +6,17 @@
 /// One action of an object's context menu (talk, add friend, travel, ...). It belongs to the
 /// object's ItemInteraction. Active says whether the menu lists it, Enabled whether it can be
 /// pressed, ShowAsInteractable whether it looks pressable; visibility tags hide it unless each
-/// holds ("sv.name": the local user's server variable is true; "!tag": the tag does not hold).
+/// holds ("sv.name": the local user's server variable is true; any other name: the visibility
+/// flag of that name is set, see SetVisibilityFlag; "!tag": the tag does not hold).
 /// </summary>
 public abstract class BaseInteractionEvent
 {
+	private const string NegationPrefix = "!";
+	private const string ServerVarPrefix = "sv.";
+
+	/// <summary>Names of the plain visibility tags that hold now, shared by all entries.</summary>
+	private static readonly HashSet<string> s_VisibilityFlags = new HashSet<string>();
+
 	private readonly List<string> m_VisibilityTags = new List<string>();
 
 	protected bool m_Active = true;
@@ -55,12 +63,40 @@
 		m_Enabled = enabled;
 	}
 
+	/// <summary>
+	/// Hides the entry unless the tag holds: "sv.name", a plain flag name, or either after "!".
+	/// A plain name holds only while SetVisibilityFlag has it set.
+	/// </summary>
 	public void AddVisiblityTags(string tag)
 	{
 		if (!string.IsNullOrEmpty(tag) && !m_VisibilityTags.Contains(tag))
 		{
 			m_VisibilityTags.Add(tag);
 		}
+	}
+
+	/// <summary>
+	/// Sets or clears the flag that a plain visibility tag stands for, for all entries with that
+	/// tag. True when it changed, so that the caller can refresh a menu that is open.
+	/// </summary>
+	public static bool SetVisibilityFlag(string name, bool holds)
+	{
+		if (string.IsNullOrEmpty(name) || name.StartsWith(NegationPrefix) || name.StartsWith(ServerVarPrefix))
+		{
+			throw new ArgumentException("Not a plain visibility tag: " + name, nameof(name));
+		}
+		return holds ? s_VisibilityFlags.Add(name) : s_VisibilityFlags.Remove(name);
+	}
+
+	public static bool IsVisibilityFlagSet(string name)
+	{
+		return s_VisibilityFlags.Contains(name);
+	}
+
+	/// <summary>Clears every visibility flag, for instance when the local user changes.</summary>
+	public static void ClearVisibilityFlags()
+	{
+		s_VisibilityFlags.Clear();
 	}
 
 	/// <summary>Whether pressing it now runs it; an entry that cannot may set ToolTip to say why.</summary>
@@ -77,14 +113,23 @@
 		return false;
 	}
 
+	/// <summary>Whether a tag's condition holds; the name comes without the negation prefix.</summary>
+	private static bool NameHolds(string name)
+	{
+		if (name.StartsWith(ServerVarPrefix))
+		{
+			return Services.LifeClient.GetUserVar(Services.User.SouqaID, name.Substring(ServerVarPrefix.Length), false);
+		}
+		return IsVisibilityFlagSet(name);
+	}
+
 	private bool TagsHold()
 	{
 		foreach (string tag in m_VisibilityTags)
 		{
-			bool negate = tag.StartsWith("!");
-			string name = negate ? tag.Substring(1) : tag;
-			bool holds = name.StartsWith("sv.") && Services.LifeClient.GetUserVar(Services.User.SouqaID, name.Substring(3), false);
-			if (holds == negate)
+			bool negate = tag.StartsWith(NegationPrefix);
+			string name = negate ? tag.Substring(NegationPrefix.Length) : tag;
+			if (NameHolds(name) == negate)
 			{
 				return false;
 			}
